Dropping mails on an archive folder in the side navigation only works when the drop lands exactly on the folder's name. If it lands on another part of the same folder's entry, the folder is missed: the mails are filed under the department or organization around it, or not filed at all. The user aimed at a folder and gets no hint that the mails went elsewhere. A drop on any part of a folder's entry should file the mails in that folder. Drops on the name, drops on a department or organization, and clicks on folders should keep working as they do.

FindTarget decides where a drop goes. It starts at the element under the pointer and climbs through the parents until it meets a FrameworkElement whose Tag is a Guid. It returns that id together with a flag that is true when the tagged element is a TextBlock. By its own comment, a folder is a TextBlock tagged with its id, and a department or organization is a StackPanel tagged with its id.

The weakness is that a folder can only be recognised through that one TextBlock. An entry in a tree is more than its text: there is normally an expander and some padding, and those are siblings or ancestors of the name, not children of it. A climb that starts there never passes through the TextBlock. It carries on upwards until it finds another Guid tag, which is most likely the StackPanel of the department or organization that holds the folder, or it runs out of parents and returns null.

Two made-up ids show it. Say a folder has the id 11111111-1111-1111-1111-111111111111 and sits inside a department whose StackPanel is tagged 22222222-2222-2222-2222-222222222222. A drop on the folder's expander starts at an element without a Guid tag, climbs past the whole folder and returns the 2222 id with isFolder false. The mails then count as dropped on the department. This is worse than a refused drop, because it looks like a success.

The click handler already shows a better way to know a folder. ArchiveFolder_MouseLeftButtonUp never looks at a Tag; it checks whether the sender's DataContext is an ArchiveTreeStructureViewModel and takes its Id. WPF inherits DataContext down the element tree, so the parts of a folder's entry carry the folder unless something in between sets another one. I want the drop to use the same knowledge. The check goes into a small helper, FolderOf, which the click handler uses too, so that both agree on what a folder is. For the click nothing changes: the same cast, the same type test, the same call to HandleSelected.

Inside the loop, each FrameworkElement is first asked for a Guid tag, exactly as now, and only then for its folder. In the expander example the climb now stops at the first FrameworkElement that has the folder as its DataContext and returns the 1111 id with isFolder true. A drop directly on the tagged TextBlock still returns the 1111 id and true through the Tag, and a drop on the department's own heading finds no folder on the way up and still returns the 2222 id and false.

Asking for the tag first is deliberate, since every element that is a target today keeps the answer it gives today. Nested folders also come out right: the climb goes from the inside outwards, so a subfolder's entry is met before the folder that contains it. I read the id with a Guid pattern on the null-conditional access, which covers the case of no folder without a separate test and matches how the Tag is read.

I considered tagging more elements with the folder's id instead. That would have to be repeated for every part of the entry, and the TextBlock test would then mark those other parts as departments, so the flag would need a new rule anyway. Guessing the folder from the height of the pointer would reach further, but it needs knowledge of the layout that this code has no business holding.

One limit remains. Blank space that belongs to the tree itself and not to any folder's entry has no folder as its DataContext, so a drop there still goes to the surrounding department or organization. That seems right, because no folder is under the pointer. How far an entry stretches depends on the markup and still has to be checked there. Both comments that describe the drop speak too narrowly once this works, so they need new wording.

A test should build a tagged StackPanel holding an element whose DataContext is a folder, with a tagged TextBlock and an untagged sibling inside. A drop starting at either should give the folder's id and true, one starting at the StackPanel its own id and false. A folder within a folder should give the inner one, and an element with neither tag nor folder above it should give null. The page is still built from the view model alone, so its creation is unaffected.

@@ -20,19 +20,31 @@
         }
 
         /// <summary>
+        /// The archive folder an element belongs to, or null when it belongs to none. The parts of
+        /// a folder's entry inherit the folder as their DataContext, so this holds for the whole
+        /// entry and not only for the name in it.
+        /// </summary>
+        private static ArchiveTreeStructureViewModel FolderOf(FrameworkElement element)
+        {
+            return element.DataContext as ArchiveTreeStructureViewModel;
+        }
+
+        /// <summary>
         /// A click on an archive folder shows the mails filed in it, also when it is the folder
         /// already selected in its tree.
         /// </summary>
         private void ArchiveFolder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext is ArchiveTreeStructureViewModel folder)
+            var folder = FolderOf((FrameworkElement)sender);
+            if (folder != null)
                 ((MailViewModel)DataContext).HandleSelected(folder.Id, MailViewModel.SelectedType.Archive);
         }
 
         /// <summary>
         /// The mail list's drag hands over the ids of the dragged mails, joined by '|', as "Id".
-        /// Dropped on a department or organization they are filed under it; dropped on one of its
-        /// archive folders, in that folder.
+        /// Dropped on a department or organization they are filed under it; dropped on the entry of
+        /// one of its archive folders, be it on the name or on any other part of the entry, in that
+        /// folder.
         /// </summary>
         private void SideNavigation_Drop(object sender, DragEventArgs e)
         {
@@ -56,16 +68,25 @@
         }
 
         /// <summary>
-        /// The archive folder (a TextBlock tagged with its id) or the department or organization
-        /// (a StackPanel tagged with its id) under the drop point.
+        /// The archive folder or the department or organization under the drop point. A folder is
+        /// known by the TextBlock tagged with its id or by any element that has the folder as its
+        /// DataContext, a department or organization by the StackPanel tagged with its id.
+        /// The nearest one wins: a folder before the department or organization that holds it, and
+        /// a subfolder before its parent.
         /// </summary>
         private static (Guid id, bool isFolder)? FindTarget(DependencyObject element)
         {
             for (; element != null; element = element is Visual || element is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element))
             {
-                if (element is FrameworkElement fe && fe.Tag is Guid id)
+                if (element is FrameworkElement fe)
                 {
-                    return (id, fe is TextBlock);
+                    if (fe.Tag is Guid id)
+                        return (id, fe is TextBlock);
+
+                    // The expander or the padding of a folder's entry carries no tag. Without this
+                    // the search would go on to the department or organization around the folder.
+                    if (FolderOf(fe)?.Id is Guid folderId)
+                        return (folderId, true);
                 }
             }
             return null;
